The app update command pins a set of secondary tiles, runs the update task, and then prints only the tiles that are left. Whoever reads that output has to compare it by hand against the command line to see what the task did. A tile the task unpinned simply goes missing, and a tile whose Arguments it rewrote looks like any other tile. The command should say for each tile whether the task kept it, changed it (showing the old Arguments), removed it or added it, and end with a count of each. Tile migration is the main thing to check in this task.

Today RunAppUpdate replaces the settings file, unpins every secondary tile, and pins one tile per extra argument: "tile2" for the third argument, "tile3" for the fourth, and so on. It then runs the update task through Run, calls Finish, and lists what FindAllAsync returns, sorted by TileId, as "tile {0}: {1}". That listing shows only the state after the task. The state before the task is known only through the command line, and only if every RequestCreateAsync actually pinned what was asked.

For an update task, the difference between the two states is what matters. Its job with tiles is probably to migrate their Arguments or drop tiles that no longer make sense. Take "appupdate s.bin a b", and suppose the task rewrites tile2 to "c" and unpins tile3. The present tile listing is the single line "tile tile2: c". Nothing says that tile2 used to be "a", and nothing mentions tile3. A reader has to rebuild the starting set from the arguments and spot a missing line.

I want the command to capture the pinned tiles right after pinning and again after Finish, then report per tile. Querying FindAllAsync before the task, rather than rebuilding the set from args, is deliberate. It records what was really pinned, so a request that silently failed does not later look like a removal by the task. The two snapshots need the same shape, so I put the query into a small helper that returns a Dictionary from TileId to Arguments. That needs System.Collections.Generic, which the file does not yet import. ToDictionary would throw on a duplicate key. Pinned tiles should have distinct TileIds, and I note that assumption next to the call.

For the report I walk the union of both key sets, sorted with the same OrderBy on the id string that the present listing uses. Ids therefore come out in the same order as before; "tile10" still sorts before "tile2" under the default string comparer, just as it does now. Each tile that is still pinned keeps its present line, "tile {0}: {1}", so existing readers of the output still find it. Under that line goes a note only when there is something to say: "  added by the task" when the id was not there before, or "  changed, was: {0}" when the Arguments differ. A tile that is gone gets "tile {0} removed, was: {1}" in its place in the sorted order. After the walk, one summary line gives kept, changed, removed and added counts.

I compare Arguments with string.Equals and StringComparison.Ordinal. Arguments are opaque data passed to the app, so a case or culture difference is a real change, not noise. string.Equals also copes with a null Arguments on either side without throwing. Console.WriteLine prints a null argument as empty text, so a removed tile with null Arguments reads "was: " with nothing after it. That is acceptable.

I also considered diffing only the ids and ignoring Arguments. But rewriting Arguments is likely the most common thing an update task does to a tile, and it is exactly what the current listing hides, so that version would miss the point. I rejected turning the differences into a non-zero exit code as well. The comment above the Finish call says this command always returns 0, and Program hands that value straight back. Changing the exit status is a separate decision, and the return value stays 0.

Here is the example again under the new lines, with "appupdate s.bin a b" and a task that rewrites tile2 and unpins tile3. The snapshot before the task is {tile2: a, tile3: b}, and after it is {tile2: c}. The output is "tile tile2: c", then "  changed, was: a", then "tile tile3 removed, was: b", then "tiles kept: 0, changed: 1, removed: 1, added: 0". If the task touches nothing, the per-tile lines are exactly today's lines, followed by "tiles kept: 2, changed: 0, removed: 0, added: 0". With no tile arguments at all, both snapshots are empty after UnpinAll, and the only new output is a summary of zeros.

The event log and the "deferral taken" line still come from Finish, before the tile report, as they do now. The tile section still comes last. The snapshot after the task is taken after Finish has waited for the deferral, so work the task does under its deferral shows up, as far as the five-second caps in Finish allow. Work that outlasts those caps will show as unchanged. That is no worse than the present listing, which has the same timing.

Some comments also need updating. The file header says RunAppUpdate "lists the tiles that remain after the task", which stops being the whole truth. The class summary says it prints "the tiles", which I sharpen to what the task did to them. RunSync, Run and Finish keep their behaviour; nothing outside RunAppUpdate's tile handling and the new helper changes.

A test should pin down four cases: a tile whose Arguments the task rewrites yields the "changed, was:" line with the old value; an unpinned tile yields "removed" in sorted position; a tile the task pins yields "added by the task"; and an untouched run prints exactly the old lines plus an all-kept summary. It should also check that the counts in the summary match the per-tile lines.

@@ -4,9 +4,10 @@
  * fresh BackgroundTaskInstance. Finish then waits for the task to take a deferral and complete it,
  * and prints the framework's event log. RunSync can cancel the task with a given reason once the
  * deferral is taken. RunAppUpdate first writes a settings file and pins tiles, then lists the
- * tiles that remain after the task.
+ * tiles after the task with what the task did to each: kept, changed, removed or added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Parts 001 and 003: does the broker's part for the background sync task and the app update
-    /// task, and prints the framework's event log, the deferral and the tiles.
+    /// task, and prints the framework's event log, the deferral and what the app update task
+    /// did to the tiles.
     /// </summary>
     static class TaskExample
     {
@@ -57,12 +59,43 @@
             SecondaryTile.UnpinAll();
             for (int i = 2; i < args.Length; i++)
                 new SecondaryTile("tile" + i) { Arguments = args[i] }.RequestCreateAsync().AsTask().Wait();
+            // The tiles as actually pinned, not as requested, so a pin that did not take is not
+            // later reported as removed by the task.
+            var before = PinnedTiles();
 
             var instance = Run("003_XboxMusicAppUpdateTask", "XboxMusic.AppUpdateTask.AppUpdateTask", "AppUpdateTask");
             // Finish's result is ignored; this command always returns 0.
             Finish(instance);
-            foreach (var tile in SecondaryTile.FindAllAsync().AsTask().Result.OrderBy(tile => tile.TileId))
-                Console.WriteLine("tile {0}: {1}", tile.TileId, tile.Arguments);
+            // Each tile still pinned keeps its "tile ID: ARGUMENTS" line, followed by a note if the
+            // task added it or rewrote its Arguments; a tile the task unpinned is reported with the
+            // Arguments it had. Arguments are compared ordinally, as they are opaque to us.
+            var after = PinnedTiles();
+            int kept = 0, changed = 0, removed = 0, added = 0;
+            foreach (var id in before.Keys.Union(after.Keys).OrderBy(key => key))
+            {
+                string was, now;
+                bool hadBefore = before.TryGetValue(id, out was);
+                if (!after.TryGetValue(id, out now))
+                {
+                    removed++;
+                    Console.WriteLine("tile {0} removed, was: {1}", id, was);
+                    continue;
+                }
+                Console.WriteLine("tile {0}: {1}", id, now);
+                if (!hadBefore)
+                {
+                    added++;
+                    Console.WriteLine("  added by the task");
+                }
+                else if (!string.Equals(was, now, StringComparison.Ordinal))
+                {
+                    changed++;
+                    Console.WriteLine("  changed, was: {0}", was);
+                }
+                else
+                    kept++;
+            }
+            Console.WriteLine("tiles kept: {0}, changed: {1}, removed: {2}, added: {3}", kept, changed, removed, added);
             return 0;
         }
 
@@ -92,5 +125,14 @@
             Console.WriteLine("deferral taken: {0}, completed: {1}", taken, completed);
             return 0;
         }
+
+        /// <summary>
+        /// The pinned secondary tiles, as TileId to Arguments.
+        /// </summary>
+        static Dictionary<string, string> PinnedTiles()
+        {
+            // Pinned tiles have distinct TileIds, so ToDictionary meets no duplicate key.
+            return SecondaryTile.FindAllAsync().AsTask().Result.ToDictionary(tile => tile.TileId, tile => tile.Arguments);
+        }
     }
 }
